The full spectrum row import accepts amplitude arrays that do not match their count. Each counted entry stands for two floats, but an XA or YA array with one stray extra float still passes the length check, so a malformed row goes on to be stored as if it were sound. Such a row should be rejected with the same XA or YA data mismatch error that other wrong lengths already give. Rows with the exact number of floats must import as before, and the error texts must stay as they are. The comments should state the exact rule.

The weak point is the length check on the two amplitude arrays. For XA the code parses the field into xa and then compares xa.Length / 2 with xaCountValue. For YA it does the same with ya and yaCountValue. Both operands of the division are integers, so the quotient is rounded down. The check therefore asks whether the array holds roughly two floats per counted entry, which is weaker than what the comment beside it says is expected.

A concrete case shows the gap. With a count of 401 the array should hold 802 floats. Today 802 / 2 is 401 and the row passes, which is right. But 803 / 2 is also 401, so an array with one float too many passes as well. 801 / 2 is 400 and throws, and so does 804 / 2, which is 402. The only wrong length that slips through is exactly one above the right one, and that holds for any count.

That one length matters because the layout depends on pairs. An odd number of floats means that at least one entry is incomplete or that a stray value has entered the field. If the stray value sits near the front, every later pair is probably shifted by one position, and nothing downstream can tell. The row writer receives the whole array, so the extra float probably either lands in the variable-size stream or is dropped silently. Neither is a good result for data that has failed its own count.

The existing comment even describes the behaviour: it says integer division lets 802 or 803 floats pass for a count of 401. I read that as a note on a side effect and not as a wanted tolerance. Nothing there gives a reason for accepting 803, and the sentence just before it says two floats are expected per counted entry. A tolerance that was meant would hardly allow one float too many while refusing one too few.

The fix is to multiply and not divide: the array length must equal the count times two. With a count of 401 the expected length is 802, so 802 passes, while 803 now throws, as 801 and 804 already do. I prefer this to adding a separate test for an odd length next to the division. Two conditions would say in two steps what one equality says directly, and the rounding would still be there to puzzle the next reader.

XA and YA have the same flaw because the same lines are written out twice. I could correct each in place, but then the rule would still live in two copies that can drift apart. I move the parsing and the length check into one private static method, ParseAmplitudes, which takes the field text, the count and the message to use. The factor becomes a named constant, FloatsPerCountedEntry, so the pairing rule has one home and a short explanation.

I leave the checks on the count columns where they are. They compare with different entity properties and have their own messages, and they are already exact, so pulling them into the shared method would need more parameters and gain nothing for this problem. They also run before the array is parsed, and the calls to ParseAmplitudes sit at the same point in each branch, so a row with a wrong count still fails on the count and not on the length.

The error a caller sees stays in the same family. A mismatch in XA throws ArgumentException with Resources.XADataMismatch, and one in YA throws it with Resources.YADataMismatch, exactly the texts used today. The one cost is that each message is now fetched for every row that gets this far, since it is passed as an argument. Two resource lookups beside parsing two arrays of hundreds of floats should not matter, and passing a delegate just to postpone them would make the calls harder to read.

One point needs checking outside these lines: how RowParserHelper.TryParseFloatArray treats a trailing separator. If it turned an empty last piece into an extra float, an exporter that ends its list with a separator would produce 803 values for sound data, and the stricter check would refuse it. I consider that unlikely, but it should be confirmed before merging. The return value of that call is ignored today and I keep it so, because whatever the helper reports, the length comparison is what decides here.

The effect on an import is that a row which used to go through now raises an exception. The parser is created through a factory registered for the full spectrum content identifier, so the change reaches every import of that kind. Whatever handles the existing mismatch exception there probably handles this one as well, since type and message are the same. Files already written are not touched, and the format of new ones does not change, because an accepted array is handed on as it was parsed.

Several comments have to follow the code. The remark about 802 or 803 floats becomes false, so it gives way to one saying that 401 counted entries require exactly 802. The header comment gains the exact pairing rule next to what it says about counts. Serialize gets a short description of when it throws ArgumentException, including that neither stream has received anything at that point, because someone deciding how to treat a refused row needs to know that.

A test should fix the boundary on both sides for each array separately. With a count of 401, 802 floats must succeed, while 801, 803 and 804 must throw ArgumentException with the matching message. The 803 case is the one that fails under the present lines. The YA cases need a valid XA array in the same row, otherwise the XA check fires first and the test proves nothing about YA. It is also worth asserting that both streams are still empty after a refusal.

@@ -2,10 +2,11 @@
  * Imports full spectrum rows. Each row carries two amplitude arrays, XA and YA, plus acquisition
  * metadata. The fixed-size part goes to binaryWriter and the arrays to the variable-size stream at
  * the given position. Serialize checks both array counts against the XmcFullSpectrumDataEntity
- * line counts and throws on any mismatch, while the scalar metadata defaults to 0 when a value
- * fails to parse. CheckDataFileOptions runs in both WriteHeaderAdditionalPart and Serialize. For
- * ScaledUInt16 files it fills an invalid ScaleRange from the entity's display limits before the
- * writer needs it.
+ * line counts, requires exactly two floats per counted entry in each array and throws on any
+ * mismatch, while the scalar metadata defaults to 0 when a value fails to parse.
+ * CheckDataFileOptions runs in both WriteHeaderAdditionalPart and Serialize. For ScaledUInt16
+ * files it fills an invalid ScaleRange from the entity's display limits before the writer needs
+ * it.
  */
 using System;
 using System.IO;
@@ -48,6 +49,11 @@
     private const int Y3Idx = 42;
 
     /// <summary>
+    /// XA and YA hold this many floats for each entry counted in XA_Count and YA_Count.
+    /// </summary>
+    private const int FloatsPerCountedEntry = 2;
+
+    /// <summary>
     /// True: the amplitude arrays are written to the variable-size stream.
     /// </summary>
     public bool HasVariableSizeData
@@ -76,6 +82,15 @@
         entityRevision = int.Parse(transferablePackageFieldValues[entityRevisionIdx]);
     }
 
+    /// <summary>
+    /// Writes one row. Rows that are not newer than lastWrittenTimestamp are skipped before their
+    /// arrays are checked.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The entity has the wrong type, a count column is unusable or does not fit the entity, or an
+    /// amplitude array does not hold exactly two floats per counted entry. Nothing has been written
+    /// to either stream in these cases.
+    /// </exception>
     public SerializeResult Serialize(
         IDataEntity dataEntity,
         string[] transferablePackageFieldValues,
@@ -128,13 +143,11 @@
                 throw new ArgumentException($"{Resources.IncorrectXACountValue}");
             }
 
-            RowParserHelper.TryParseFloatArray(transferablePackageFieldValues[XA_Idx], out xa);
-            // Two floats are expected per counted entry. Integer division lets 802 or 803 floats
-            // pass for a count of 401, but 800 throws.
-            if (xa.Length / 2 != xaCountValue)
-            {
-                throw new ArgumentException($"{Resources.XADataMismatch}");
-            }
+            // A count of 401 requires exactly 802 floats; 801 and 803 both throw.
+            xa = ParseAmplitudes(
+                transferablePackageFieldValues[XA_Idx],
+                xaCountValue,
+                $"{Resources.XADataMismatch}");
         }
         else
         {
@@ -150,11 +163,10 @@
                 throw new ArgumentException($"{Resources.IncorrectYACountValue}");
             }
 
-            RowParserHelper.TryParseFloatArray(transferablePackageFieldValues[YA_Idx], out ya);
-            if (ya.Length / 2 != yaCountValue)
-            {
-                throw new ArgumentException($"{Resources.YADataMismatch}");
-            }
+            ya = ParseAmplitudes(
+                transferablePackageFieldValues[YA_Idx],
+                yaCountValue,
+                $"{Resources.YADataMismatch}");
         }
         else
         {
@@ -247,6 +259,27 @@
     }
 
     /// <summary>
+    /// Reads one amplitude array and requires exactly FloatsPerCountedEntry floats for each
+    /// counted entry. Any other length throws ArgumentException with the given message.
+    /// </summary>
+    private static float[] ParseAmplitudes(
+        string amplitudesFieldValue,
+        int countValue,
+        string dataMismatchMessage)
+    {
+        RowParserHelper.TryParseFloatArray(amplitudesFieldValue, out float[] amplitudes);
+
+        // The count is multiplied instead of halving the length, because integer division would
+        // round an odd length down and hide a stray float.
+        if (amplitudes.Length != countValue * FloatsPerCountedEntry)
+        {
+            throw new ArgumentException(dataMismatchMessage);
+        }
+
+        return amplitudes;
+    }
+
+    /// <summary>
     /// Mutates the shared dataFileOptions.ScaleRange, and only for ScaledUInt16 files whose range
     /// is not yet valid. An existing valid range is left untouched.
     /// </summary>
